When a suit's model fails to appear, the log gives little help. A missing bundle file and a file that exists but won't load produce the same message. A bundle that lacks the expected prefab fails silently. Skinned renderers skipped by the shoulder helper setup leave no trace either. Each case should log an error or warning that names the actual cause, so a broken pack can be fixed without guesswork.

Today `Bundles.LoadPrefab` calls `AssetBundle.LoadFromFile` and logs "Could not load bundle " plus the path whenever the result is null. That null covers two very different situations. Either no file exists at that path, which usually means the prefab name and the lowercase file name disagree or the file was never shipped. Or a file is there but is not a usable asset bundle. A third failure gets no message at all: the bundle loads, but `LoadAsset<GameObject>(prefab)` finds nothing because the asset is named or cased differently from `Prefab`. The method then returns null quietly. `LoadAssetsAndReturnModel` passes that null straight on, and the only sign is a missing model. In-game, the same bundle is probably also asked for by `DogDriver` and `PaletteSwap` through this method.

I want `LoadPrefab` to check `File.Exists` before loading. That lets it report "file not found" together with the prefab name that produced the path. If the file exists and the load still returns null, the error says the file is not a readable asset bundle. When the asset lookup misses, the error names the bundle key and the requested prefab, and lists `bundle.GetAllAssetNames()`. A casing or naming mismatch is then visible in one line. For example, with `Prefab` "DArby" and a bundle "darby" whose only asset is a differently named prefab, the current code returns null and logs nothing. The new code returns the same null and logs an error listing that asset's path.

Both load-failure messages keep the "Could not load bundle " + path opening, and the return values are unchanged, so callers see the same results. Failed loads are still not cached, as the existing comment says. Each call therefore still logs again, and that now includes the missing-asset error. `LoadPalettes` goes through `LoadPrefab`, so a bundle without its prefab also logs from the palette path. That seems right, because the palette result is empty for exactly that reason. I am not adding a cache of failures, since that would change the documented retry behaviour.

The second gap is in `HalfBoneDriver.Awake`. A renderer with no mesh, or whose bone count differs from its bind pose count, is skipped with `continue` and nothing is logged. The later info line then shows no helpers or shrugs for that model, and it gives no reason. I split that guard into two cases with the same outcome. The first warns that the renderer has no mesh, or no bones. The second warns with both counts, for example "has 54 bones but 52 bind poses, skipped". A skin exported with a stale mesh becomes obvious, instead of looking like a rig without helper bones. I keep `continue` as the outcome, because every later index addresses both arrays. The warning is only added information, and the comment above the guard is updated to say so.

A test should point `Plugin.BundleDir` at a temp folder without a "jotaro" file, call `LoadPrefab("Jotaro")`, and expect null plus a logged error that contains "file not found". A second case should copy the jotaro bundle in and request a name the bundle lacks with the same lowercase file. That should return null while the existing "Jotaro" lookup keeps returning its prefab.

@@ -154,19 +154,30 @@
             if (!loaded.TryGetValue(file, out AssetBundle bundle) || bundle == null)
             {
                 string path = Path.Combine(Plugin.BundleDir, file);
+                // A failed load is not cached, so every later call retries the file and logs the
+                // error again. A missing file and an unreadable one are reported separately.
+                if (!File.Exists(path))
+                {
+                    Plugin.Log.LogError("Could not load bundle " + path + ": file not found (expected for prefab " + prefab + ")");
+                    return null;
+                }
                 bundle = AssetBundle.LoadFromFile(path);
-                // A failed load is not cached, so every later call retries the file and logs the
-                // error again.
                 if (bundle == null)
                 {
-                    Plugin.Log.LogError("Could not load bundle " + path);
+                    Plugin.Log.LogError("Could not load bundle " + path + ": file exists but is not a readable asset bundle");
                     return null;
                 }
                 loaded[file] = bundle;
             }
             // The asset lookup uses the original casing; a missing asset returns null even though
-            // the bundle loaded.
-            return bundle.LoadAsset<GameObject>(prefab);
+            // the bundle loaded, and the error lists what the bundle does contain.
+            GameObject asset = bundle.LoadAsset<GameObject>(prefab);
+            if (asset == null)
+            {
+                Plugin.Log.LogError("Bundle " + file + " has no prefab named " + prefab + "; it contains: "
+                    + string.Join(", ", bundle.GetAllAssetNames()));
+            }
+            return asset;
         }
 
         /// <summary>
@@ -290,8 +301,20 @@
                 var bones = smr.bones;
                 var bind = smr.sharedMesh != null ? smr.sharedMesh.bindposes : null;
                 // Renderers without bind poses, or whose bind pose count differs from the bone
-                // count, are skipped because every index below addresses both arrays.
-                if (bones == null || bind == null || bind.Length != bones.Length) continue;
+                // count, are skipped because every index below addresses both arrays; each skip
+                // is logged so a broken export doesn't just show up as missing helpers.
+                if (bones == null || bind == null)
+                {
+                    Plugin.Log.LogWarning("HalfBoneDriver on " + name + ": renderer " + smr.name
+                        + (smr.sharedMesh == null ? " has no mesh" : " has no bones") + ", skipped");
+                    continue;
+                }
+                if (bind.Length != bones.Length)
+                {
+                    Plugin.Log.LogWarning("HalfBoneDriver on " + name + ": renderer " + smr.name + " has "
+                        + bones.Length + " bones but " + bind.Length + " bind poses, skipped");
+                    continue;
+                }
                 // Maps each bone to its first slot; later duplicates of the same Transform are
                 // ignored.
                 var index = new Dictionary<Transform, int>();
